The income-tax service tests claim that saving an annexure a second time replaces the first save, but mostly they cannot show it. The capital-gain and other-sources cases save identical data twice, and the salary case changes only the salary, never its allowance or deduction. A second save that did nothing, or that kept old child rows, would still pass. Make the repeat-save checks fail in those situations, cover rows the user has taken out before saving again, and give deductions and tax paid the same coverage. Every existing check must stay in force.

The weakness is in what the repeat-save tests can distinguish. A test that says a second save replaces the first has to rule out two wrong behaviours: the second save adds to the first, and the second save is ignored. The present lines mostly rule out only the first, because the data saved the second time is the data that is already stored.

The short-term capital gain case shows it most plainly. It calls CgSave twice in a row on the same lInfo, with a comment that the second call replaces the first, and nothing changes between the calls. It then expects a sale value of 90000, an expense of 500 and a deemed gain of 700. Suppose the second CgSave returned without writing anything: the stored values would still be 90000, 500 and 700, and the test would pass.

With the new lines the same faulty service is caught. The test reads the first save back and checks 90000, 500 and 700, then moves the three figures to 95000, 600 and 800 and saves again. An ignored second save leaves 90000 in the database where 95000 is expected, so the first assertion after it fails. If the sale were rewritten but its expense were not, the expense check would find 500 where it wants 600.

The salary case is better but only half covered. It raises Sal_Amt to 320000 between the saves, so an ignored save is already noticed for the employer row. The allowance of 12000 and the deduction of 500 never change, though. A save that updates the employer and skips its child rows passes today. I change the allowance to 15000 and the deduction to 650 as well, so that fault now shows up as 12000 against an expected 15000.

To change the child figures I hold the child objects in locals, lHra and lDedn in the salary case and lExp and lDeemed in the capital gain case, and mutate those. The alternative is to build fresh child objects for the second save, but then they need numbering again, which mixes a second concern into the test. The salary case already works by mutating lSal after the numbering is done, so I follow that pattern. It relies on the rows being reference objects, as lSal evidently is, and I expect the child rows to behave the same way.

Changing expected values could look like giving up the old checks, so I read the annexure back after the first save as well and assert the original figures there. The values 12000, 500, 90000 and 700 are all still checked, just one save earlier. That also makes a failure easier to place: a wrong first read points at saving, a wrong second read points at replacing.

The other-sources case needs more care. It saves twice with the TDS question answered No both times, and it checks one TDS row of 1000 and one NSC row of 1800. I do not know from these lines whether a changed TDS figure should reach the tax-paid annexure when the answer is No, and the wording of the comment suggests that perhaps it should not. Putting a new expectation on that would be guessing at a rule.

So there I raise only the interest amount, from 10000 to 12000, and leave Os_Tds and the NSC row alone. The derived rows are expected exactly as before. The added assertion picks the row with code 051FDInt through Single, which fails both when there are two such rows and when there is none, and then wants 12000. With an ignored second save the present test passes; the new assertion finds 10000 and fails. I select by code and not by position because the order of the rows is not something this test should depend on.

The second gap is rows that disappear. A user who deletes a line and saves again expects it to be gone, and a save that only inserts or updates the rows it is handed would leave the old one behind. Changed figures do not reveal that, because every row is still present in the second save. This is a separate way of failing to replace, and it deserves its own cases.

For salary, a new case saves one allowance and one deduction, then assigns an empty array to OthersDedn and saves again. The allowance of 12000 must remain and the deduction list must be empty. The existing test already expects OthersPrqs to come back empty and not null when no such rows were given, so expecting the same of OthersDedn fits how the salary annexure already reads back.

For capital gains I drop a whole sale and not a child row. The new case saves two short-term sales, checks that two come back, then saves with only the first. A service that leaves the second behind returns two items and Assert.Single fails; a correct one returns just the sale of 90000. The count after the first save matters, because without it the case would also pass if the second sale had never been stored.

Deductions and tax paid get one case each that combines both ideas. The existing deduction checks want 70000 and 15000 from the two lists and end there, saying nothing about a later save. The new case raises the 80C amount to 80000, empties the other-section list and saves again. For tax paid, advance tax goes from 10000 to 12000 and the self-assessment list is emptied. In both, the changed amount catches an ignored save and the empty list catches a leftover row. I leave out a read between the saves there, since the tests just above already establish that such rows are stored.

I considered a shared helper that saves, changes and saves again for any annexure. The info types, their numbering calls and the retrieve methods differ, so it would need several delegates and would hide the figures a reader wants to see. Plain tests with the numbers written out suit this class better. I do extend the opening comment, so that whoever adds the next repeat-save test knows the second save must differ from the first.

Nothing here touches the service, so the remaining risk is that one of the stricter cases exposes a real fault in it. These tests still have to be run to find that out. If one fails, the right response is to look at the save concerned, not to go back to saving identical data, since that is precisely what made the claim untested.

@@ -4,6 +4,8 @@
  * uses. Req stamps that session key and client id onto each request object, so saves and
  * retrievals address the same client. Most tests save an annexure through its Save method, read it
  * back through the matching Retrieve, and check that amounts, child rows and derived rows survive.
+ * Where a test saves an annexure a second time, a figure or a row differs from the first save, so
+ * that a second save which is ignored, or which leaves old rows behind, is noticed.
  * Dispose deletes the database after each test.
  */
 using System;
@@ -103,49 +105,107 @@
       {
          SalaryInfo lInfo = Req(new SalaryInfo());
          Anx_Sal_Mn lSal = new Anx_Sal_Mn { Co_Name = "ACME LTD", Sal_Amt = 300000, Prof_Tax = 2400 };
-         lSal.OthersAllc = new[] { new Anx_Sal_Othr { P_Fix_Cd = "01_Mn_HRA", Amt1 = 12000 } };
-         lSal.OthersDedn = new[] { new Anx_Sal_Othr { P_Fix_Cd = "01DdnOthers", Amt1 = 500 } };
+         Anx_Sal_Othr lHra = new Anx_Sal_Othr { P_Fix_Cd = "01_Mn_HRA", Amt1 = 12000 };
+         Anx_Sal_Othr lDedn = new Anx_Sal_Othr { P_Fix_Cd = "01DdnOthers", Amt1 = 500 };
+         lSal.OthersAllc = new[] { lHra };
+         lSal.OthersDedn = new[] { lDedn };
          lInfo.SalariesMn = new[] { lSal };
          // SetNumbering stamps the client id and the numbering on the salary and its child rows
          // before the save.
          lInfo.SetNumbering(mCustId, 1);
          mITax.SalarySave(lInfo);
+         Anx_Sal_Mn lFirst = Assert.Single(mITax.SalaryRetrieve(Req(new SalaryInfo())).SalariesMn);
+         Assert.Equal(300000, lFirst.Sal_Amt);
+         Assert.Equal(12000, Assert.Single(lFirst.OthersAllc).Amt1);
+         Assert.Equal(500, Assert.Single(lFirst.OthersDedn).Amt1);
+
+         // Saving the same info again after changing the salary, the allowance and the deduction
+         // must replace the first save, not add to it. One employer comes back, with 3,20,000 and
+         // one row in each list, and the child rows carry their new amounts too.
          lSal.Sal_Amt = 320000;
-         // Saving the same info again after raising the salary must replace the first save, not
-         // add to it. One employer comes back, with 3,20,000 and one row in each allowance list.
+         lHra.Amt1 = 15000;
+         lDedn.Amt1 = 650;
          mITax.SalarySave(lInfo);
 
          Anx_Sal_Mn lRead = Assert.Single(mITax.SalaryRetrieve(Req(new SalaryInfo())).SalariesMn);
          Assert.Equal(320000, lRead.Sal_Amt);
-         Assert.Equal(12000, Assert.Single(lRead.OthersAllc).Amt1);
-         Assert.Equal(500, Assert.Single(lRead.OthersDedn).Amt1);
+         Assert.Equal(15000, Assert.Single(lRead.OthersAllc).Amt1);
+         Assert.Equal(650, Assert.Single(lRead.OthersDedn).Amt1);
          // No perquisite rows were given, and they read back as an empty array, not null.
          Assert.Empty(lRead.OthersPrqs);
       }
 
       [Fact]
+      public void SalarySavedAgainWithoutItsDeductionLosesTheDeductionRow()
+      {
+         SalaryInfo lInfo = Req(new SalaryInfo());
+         Anx_Sal_Mn lSal = new Anx_Sal_Mn { Co_Name = "EMPLOYER LTD", Sal_Amt = 300000, Prof_Tax = 2400 };
+         lSal.OthersAllc = new[] { new Anx_Sal_Othr { P_Fix_Cd = "01_Mn_HRA", Amt1 = 12000 } };
+         lSal.OthersDedn = new[] { new Anx_Sal_Othr { P_Fix_Cd = "01DdnOthers", Amt1 = 500 } };
+         lInfo.SalariesMn = new[] { lSal };
+         lInfo.SetNumbering(mCustId, 1);
+         mITax.SalarySave(lInfo);
+         // The deduction is taken out before the second save. Its stored row must go, while the
+         // allowance of the same employer stays.
+         lSal.OthersDedn = new Anx_Sal_Othr[0];
+         mITax.SalarySave(lInfo);
+
+         Anx_Sal_Mn lRead = Assert.Single(mITax.SalaryRetrieve(Req(new SalaryInfo())).SalariesMn);
+         Assert.Equal(12000, Assert.Single(lRead.OthersAllc).Amt1);
+         Assert.Empty(lRead.OthersDedn);
+      }
+
+      [Fact]
       public void ShortTermCapitalGainKeepsItsExpense()
       {
          CgInfo lInfo = Req(new CgInfo(1));
          Anx_Cg_Mn lSale = new Anx_Cg_Mn { Cg_Module = iCGMode.ShortTerm, Cg_Name = "Shares of X", Sale_Value = 90000, Cost_Value = 60000 };
-         lSale.IndividualExpenses = new[] { new Anx_Cg_Othr { P_Fix_Cd = "04STEx", Cg_Amt = 500, Cg_Module = iCGMode.ShortTerm } };
+         Anx_Cg_Othr lExp = new Anx_Cg_Othr { P_Fix_Cd = "04STEx", Cg_Amt = 500, Cg_Module = iCGMode.ShortTerm };
+         Anx_Cg_Othr lDeemed = new Anx_Cg_Othr { P_Fix_Cd = "04STDg_54", Cg_Amt = 700, Cg_Module = iCGMode.ShortTerm };
+         lSale.IndividualExpenses = new[] { lExp };
          lInfo.MainItems = new[] { lSale };
-         lInfo.DmdGainST = new[] { new Anx_Cg_Othr { P_Fix_Cd = "04STDg_54", Cg_Amt = 700, Cg_Module = iCGMode.ShortTerm } };
+         lInfo.DmdGainST = new[] { lDeemed };
          lInfo.SetNumbering(mCustId);
-         // Saved twice, the sale still reads back once, with its expense and the deemed short-term
-         // gain each in their own list.
+         // The sale reads back once, with its expense and the deemed short-term gain each in their
+         // own list.
          mITax.CgSave(lInfo);
-         // saved again, it replaces the first
+         CgInfo lFirst = mITax.CgRetrieve(Req(new CgInfo(1)));
+         Assert.Equal(90000, Assert.Single(lFirst.MainItems).Sale_Value);
+         Assert.Equal(500, Assert.Single(lFirst.MainItems[0].IndividualExpenses).Cg_Amt);
+         Assert.Equal(700, Assert.Single(lFirst.DmdGainST).Cg_Amt);
+
+         // saved again with other figures, it replaces the first
+         lSale.Sale_Value = 95000;
+         lExp.Cg_Amt = 600;
+         lDeemed.Cg_Amt = 800;
          mITax.CgSave(lInfo);
 
          CgInfo lRead = mITax.CgRetrieve(Req(new CgInfo(1)));
-         Assert.Equal(90000, Assert.Single(lRead.MainItems).Sale_Value);
-         Assert.Equal(500, Assert.Single(lRead.MainItems[0].IndividualExpenses).Cg_Amt);
-         Assert.Equal(700, Assert.Single(lRead.DmdGainST).Cg_Amt);
+         Assert.Equal(95000, Assert.Single(lRead.MainItems).Sale_Value);
+         Assert.Equal(600, Assert.Single(lRead.MainItems[0].IndividualExpenses).Cg_Amt);
+         Assert.Equal(800, Assert.Single(lRead.DmdGainST).Cg_Amt);
          // HasData reflects which capital-gain module holds rows: short-term does, long-term does
          // not.
          Assert.True(lRead.HasData(eModules.Capitalstcg));
          Assert.False(lRead.HasData(eModules.Capitallstcg));
+      }
+
+      [Fact]
+      public void CapitalGainsSavedAgainWithoutOneSaleKeepOnlyTheOther()
+      {
+         CgInfo lInfo = Req(new CgInfo(1));
+         Anx_Cg_Mn lKept = new Anx_Cg_Mn { Cg_Module = iCGMode.ShortTerm, Cg_Name = "First sale", Sale_Value = 90000, Cost_Value = 60000 };
+         Anx_Cg_Mn lDropped = new Anx_Cg_Mn { Cg_Module = iCGMode.ShortTerm, Cg_Name = "Second sale", Sale_Value = 40000, Cost_Value = 30000 };
+         lInfo.MainItems = new[] { lKept, lDropped };
+         lInfo.SetNumbering(mCustId);
+         mITax.CgSave(lInfo);
+         Assert.Equal(2, mITax.CgRetrieve(Req(new CgInfo(1))).MainItems.Count());
+
+         // The second sale is taken out before saving again, so its stored row must go.
+         lInfo.MainItems = new[] { lKept };
+         mITax.CgSave(lInfo);
+
+         Assert.Equal(90000, Assert.Single(mITax.CgRetrieve(Req(new CgInfo(1))).MainItems).Sale_Value);
       }
 
       [Fact]
@@ -169,16 +229,20 @@
       public void OtherSourcesSavedTwiceWithoutUpdatingTheTdsModuleKeepOneTdsRowAndOneNscRow()
       {
          IfosInfo lInfo = Req(new IfosInfo());
-         lInfo.IfosMn = new[] { new Anx_Ifos_Mn { P_Fix_Cd = "051FDInt", Os_Amt = 10000, Os_Tds = 1000 },
+         Anx_Ifos_Mn lFd = new Anx_Ifos_Mn { P_Fix_Cd = "051FDInt", Os_Amt = 10000, Os_Tds = 1000 };
+         lInfo.IfosMn = new[] { lFd,
             new Anx_Ifos_Mn { P_Fix_Cd = "051NscAcc", Os_Qty = 20000, Os_Amt = 1800, Os_Date = new DateTime(2005, 6, 1) } };
          lInfo.SetCustId_Ctr(mCustId);
          // "UPDATE the TDS amount ... with TDS Module" answered No at both saves
          mITax.IfosSave(lInfo);
          // Saving twice must not duplicate the derived rows. There is one TDS row for the FD
          // interest and one 80C row for the NSC, whose amount is the 1,800 interest, not the
-         // 20,000 quantity.
+         // 20,000 quantity. Only the FD interest is raised in between, its TDS stays the same.
+         lFd.Os_Amt = 12000;
          mITax.IfosSave(lInfo);
 
+         // The raised interest shows that the second save was really written.
+         Assert.Equal(12000, mITax.IfosRetrieve(Req(new IfosInfo())).IfosMn.Single(x => x.P_Fix_Cd == "051FDInt").Os_Amt);
          Anx_Tax_Pd_Ast lTds = Assert.Single(mITax.AstPdRetrieve(Req(new AstPdInfo())).TxTds);
          Assert.Equal(new object[] { "051FDInt", 1000d }, new object[] { lTds.P_Fix_Cd, lTds.Rs_Tax });
          Anx_D6a_Mn lNsc = Assert.Single(mITax.D6aRetrieve(Req(new D6aInfo())).D80cMn);
@@ -202,6 +266,25 @@
       }
 
       [Fact]
+      public void DeductionsSavedAgainTakeTheNewAmountAndLoseTheRemovedRow()
+      {
+         D6aInfo lInfo = Req(new D6aInfo());
+         Anx_D6a_Mn lPpf = new Anx_D6a_Mn { P_Fix_Cd = "061_80cPPF", D_Amt1 = 70000 };
+         lInfo.D80cMn = new[] { lPpf };
+         lInfo.D6aMn = new[] { new Anx_D6a_Mn { P_Fix_Cd = "062_80D", D_Amt1 = 15000 } };
+         lInfo.SetCustId_Ctr(mCustId, 1);
+         mITax.D6aSave(lInfo);
+         // The 80C amount is raised and the other-section row is taken out before the second save.
+         lPpf.D_Amt1 = 80000;
+         lInfo.D6aMn = new Anx_D6a_Mn[0];
+         mITax.D6aSave(lInfo);
+
+         D6aInfo lRead = mITax.D6aRetrieve(Req(new D6aInfo()));
+         Assert.Equal(80000, Assert.Single(lRead.D80cMn).D_Amt1);
+         Assert.Empty(lRead.D6aMn);
+      }
+
+      [Fact]
       public void AdvanceAndSelfAssessmentTaxAreReadBackUnderTheirHeads()
       {
          AstPdInfo lInfo = Req(new AstPdInfo());
@@ -217,5 +300,25 @@
          // stays empty because nothing else was saved.
          Assert.Empty(lRead.TxTds);
       }
+
+      [Fact]
+      public void TaxPaidSavedAgainTakesTheNewAmountAndLosesTheRemovedRow()
+      {
+         AstPdInfo lInfo = Req(new AstPdInfo());
+         Anx_Tax_Pd_Ast lAdv = new Anx_Tax_Pd_Ast { P_Fix_Cd = "082_AdvTax", Rs_Tax = 10000 };
+         lInfo.TxAdv = new[] { lAdv };
+         lInfo.TxSa = new[] { new Anx_Tax_Pd_Ast { P_Fix_Cd = "083_SaTax", Rs_Tax = 2500 } };
+         lInfo.SetCustId_Ctr(mCustId);
+         mITax.AstPdSave(lInfo);
+         // The advance tax is raised and the self-assessment row is taken out before the second
+         // save.
+         lAdv.Rs_Tax = 12000;
+         lInfo.TxSa = new Anx_Tax_Pd_Ast[0];
+         mITax.AstPdSave(lInfo);
+
+         AstPdInfo lRead = mITax.AstPdRetrieve(Req(new AstPdInfo()));
+         Assert.Equal(12000, Assert.Single(lRead.TxAdv).Rs_Tax);
+         Assert.Empty(lRead.TxSa);
+      }
    }
 }
